The Profil tab tests exercise the shift and the plot crop in one narrow case each. The shift is only ever applied as a positive number of angstroms, so a lost or ignored minus sign goes unnoticed. The crop made by double-clicking the plot is only tried with both clicks on the same point, so nothing shows that two different points keep the stretch between them. Please cover a shift towards shorter wavelengths and a plot crop over a real range, checking wavelengths, intensities and dispersion step. The existing checks must all stay as they are.

The shift tool is driven in one place today. The test writes a ramp of 101 points starting at 6500 with a step of 1, worth 100 + (lambda - 6500), opens the window, picks angstroms, types "2" and applies. The comment after it gives the expected result: 98 + (lambda - 6500). That is a sound check for a positive shift, but it says nothing about a negative one, which is just as ordinary a thing for a user to type when a spectrum sits too far to the red.

The plot crop has a similar gap. After "btn_Decouper" the test calls DoubleClicPlot(40) twice and expects exactly one remaining row, with cdelt1 still at 0.5. This guards the single-pixel corner, where a step computed from the remaining points could go wrong. But it is the corner only: a crop that ignored the second double-click and kept just the pixel under the first would satisfy it completely. The normal use of the gesture, two distinct points with a stretch between them, is not exercised.

Both gaps are about input the present sequences could accept but never supply, so what I need is the same gestures with other values. Written out as they are, the shift takes six lines and the window crop five, and the crop sequence already appears twice with only the two bounds differing. Adding a third copy, plus a second copy of the shift, would bury the one value that matters in each new case.

So I give each gesture a small private helper: Decaler takes the text for the shift, DecouperFenetre takes the two bounds as text, and DecouperPlot takes the two horizontal positions. I keep the shift and the bounds as strings because the tests type into text boxes. What the user types is exactly what is being exercised, minus sign included, and converting from a number would bring in formatting questions that have nothing to do with the profile.

The helpers repeat the existing steps in the existing order. In particular Decaler keeps the second click on "btn_Shift" after applying; that click probably closes the window, and I do not want the refactoring to change what state the form is in for the next tool. The windows are looked up afresh inside each helper, after the opening click, just as the present code does. The callers then pass "2", the bounds "6510.5" and "6590.5", the bounds "6510.2" and "6510.7", and the pair 40 and 40, so the old cases still do what they did, with their assertions untouched.

For the negative shift I reuse the same ramp and type "-2". A point at 6513 worth 113 moves to 6511, so the profile becomes 102 + (lambda - 6500) on 6498 to 6598. Cropping with 6510.5 and 6590.5 keeps 6511 to 6590, which is 80 points and lies comfortably inside the moved range, and row k must read 6511 + k and 113 + k.

Those numbers separate the plausible failures. If the sign were dropped, the profile would be 98 + (lambda - 6500) and the first kept row would be 109. If the shift were ignored altogether it would be 111. Only a genuine move of two angstroms towards the blue gives 113. With the present "2" input, the first kept value before normalisation is 109 whether or not a sign would be respected, which is why that case cannot stand in for this one.

I crop after the shift instead of checking all 101 points. The edges of a shifted profile depend on whether the tool moves the wavelength axis or resamples onto the old grid, and this test has no business choosing between the two. Inside 6511 to 6590 both approaches agree, since the profile is a straight line. The half-angstrom bounds also keep any rounding at the limits from deciding which pixel is in or out.

I read the result from profil_courant rather than saving and reading back a file. The single-pixel test already takes its cropped data from that field, and the save path is exercised by the longer test. Keeping the new case in memory means a failure points at the shift or the crop and not at the writing of a file.

For the plot crop I use the same profile as the single-pixel test: 101 points from 6500 at a step of 0.5, each worth its wavelength minus 6000. The first click stays at 40 and the second goes to half the width of picPlot3. I take the middle from the control instead of a fixed number because the size of the plot may vary with the form layout or the screen scaling, and the middle is a point that certainly lies inside it.

I cannot state the exact number of pixels kept, because that depends on how the plot maps positions to wavelengths and on its margins. What I can state is that it is neither one nor all of them, so the count must fall between 2 and 100. A crop that ignored the second click leaves one row and fails; one that did nothing leaves 101 and fails too. Hard-coding wavelengths read off one layout would make the test break for reasons unrelated to cropping.

The content of the kept stretch can be pinned tightly all the same. Each row must sit 0.5 after the previous one counting from the first kept wavelength, and each intensity must equal its own wavelength minus 6000. A row at 6510.5 must hold 510.5, as in the single-pixel case, so an offset of one pixel between the two columns would show at once. I also check that cdelt1 is still 0.5 and that Messages is empty, the same two conditions the single-pixel test ends with.

I leave out cropping with the larger limit first, by window or by plot. Nothing in these tests says whether that should be accepted or refused, and a test would be inventing the rule. One point still has to be checked when this is run: that the shift box accepts a leading minus sign, which I expect but infer only from it being a free text box. If it does not, the failing case is a genuine finding about the tool and not a fault of the test.

@@ -37,6 +37,27 @@
             t.Dispose();
         }
 
+        /// <summary>Shifts the current profile by the typed number of angstroms, with the Shift window.</summary>
+        private void Decaler(string angstroms)
+        {
+            Clic("btn_Shift");
+            Shift s = Champ<Shift>("frm_shift");
+            Champ<RadioButton>(s, "radioAngstrom").Checked = true;
+            Champ<TextBox>(s, "txtShift").Text = angstroms;
+            Clic(Champ<Button>(s, "btn_Appliquer"));
+            Clic("btn_Shift");
+        }
+
+        /// <summary>Crops the current profile to the typed limits w1 and w2, with the Decouper window.</summary>
+        private void DecouperFenetre(string w1, string w2)
+        {
+            Clic("btn_Decouper");
+            Decouper d = Champ<Decouper>("frm_decouper");
+            Champ<TextBox>(d, "txtW1").Text = w1;
+            Champ<TextBox>(d, "txtW2").Text = w2;
+            Clic(Champ<Button>(d, "btnDecouper"));
+        }
+
         [Fact]
         public void Shifted_normalised_cropped_profile_is_saved_under_its_standard_name()
         {
@@ -44,12 +65,7 @@
             EcrireProfil("p", 101, 6500, 1, l => 100 + (l - 6500));
             ChargerProfil("p");
 
-            Clic("btn_Shift");
-            Shift s = Champ<Shift>("frm_shift");
-            Champ<RadioButton>(s, "radioAngstrom").Checked = true;
-            Champ<TextBox>(s, "txtShift").Text = "2";
-            Clic(Champ<Button>(s, "btn_Appliquer"));
-            Clic("btn_Shift");
+            Decaler("2");
             // Now 98 + (lambda - 6500); the mean over 6540..6560 is 148.
             Clic("btn_Normalisation2");
             Normalisation2 n = Champ<Normalisation2>("frm_normalise2");
@@ -58,11 +74,7 @@
             Clic(Champ<Button>(n, "btnNormaliser"));
             Clic(Champ<Button>(n, "btnFermer"));
 
-            Clic("btn_Decouper");
-            Decouper d = Champ<Decouper>("frm_decouper");
-            Champ<TextBox>(d, "txtW1").Text = "6510.5";
-            Champ<TextBox>(d, "txtW2").Text = "6590.5";
-            Clic(Champ<Button>(d, "btnDecouper"));
+            DecouperFenetre("6510.5", "6590.5");
             // Kept: 6511 ... 6590 A, each (98 + lambda - 6500) / 148.
 
             // Object "test" observed 2024-05-01 at 22:00, that is day fraction .917.
@@ -76,6 +88,25 @@
             }
         }
 
+        [Fact]
+        public void Negative_shift_moves_the_profile_to_shorter_wavelengths()
+        {
+            // 100 + (lambda - 6500) moved by -2 A is 102 + (lambda - 6500).
+            EcrireProfil("p", 101, 6500, 1, l => 100 + (l - 6500));
+            ChargerProfil("p");
+            Decaler("-2");
+            DecouperFenetre("6510.5", "6590.5");
+
+            // Kept: 6511 ... 6590 A.
+            double[,] r = Champ<double[,]>("profil_courant");
+            Assert.Equal(80, r.GetLength(0));
+            for (int k = 0; k < 80; k++)
+            {
+                Assert.Equal(6511 + k, r[k, 0], 6);
+                Assert.Equal(113 + k, r[k, 1], 4);
+            }
+        }
+
         /// <summary>Double-clicks the plot at its point x as the user does (the cursor is moved there first).</summary>
         private void DoubleClicPlot(int x)
         {
@@ -84,25 +115,46 @@
             DoubleClic(plot);
         }
 
+        /// <summary>Crops the current profile by double-clicking the plot at x1, then at x2.</summary>
+        private void DecouperPlot(int x1, int x2)
+        {
+            Clic("btn_Decouper");
+            DoubleClicPlot(x1);
+            DoubleClicPlot(x2);
+        }
+
+        [Fact]
+        public void Crop_between_two_points_of_the_plot_keeps_the_pixels_in_between()
+        {
+            EcrireProfil("p", 101, 6500, 0.5, l => l - 6000);
+            ChargerProfil("p");
+            DecouperPlot(40, Champ<Control>("picPlot3").Width / 2);
+
+            // Where the limits fall depends on the size of the plot; the kept pixels must be intact.
+            double[,] r = Champ<double[,]>("profil_courant");
+            Assert.InRange(r.GetLength(0), 2, 100);
+            for (int k = 0; k < r.GetLength(0); k++)
+            {
+                Assert.Equal(r[0, 0] + 0.5 * k, r[k, 0], 6);
+                Assert.Equal(r[k, 0] - 6000, r[k, 1], 4);
+            }
+            Assert.Equal(0.5, Champ<FITS>("header_courant").cdelt1);
+            Assert.Empty(Messages);
+        }
+
         [Fact]
         public void Crop_to_a_single_pixel_keeps_the_dispersion_step()
         {
             // By the window: 6510.2 to 6510.7 A keeps only 6510.5 A.
             EcrireProfil("p", 101, 6500, 0.5, l => l - 6000);
             ChargerProfil("p");
-            Clic("btn_Decouper");
-            Decouper d = Champ<Decouper>("frm_decouper");
-            Champ<TextBox>(d, "txtW1").Text = "6510.2";
-            Champ<TextBox>(d, "txtW2").Text = "6510.7";
-            Clic(Champ<Button>(d, "btnDecouper"));
+            DecouperFenetre("6510.2", "6510.7");
             Assert.Equal(new[] { 6510.5, 510.5 }, Champ<double[,]>("profil_courant").Cast<double>());
             Assert.Equal(0.5, Champ<FITS>("header_courant").cdelt1);
 
             // By two double-clicks on the same point of the plot.
             ChargerProfil("p");
-            Clic("btn_Decouper");
-            DoubleClicPlot(40);
-            DoubleClicPlot(40);
+            DecouperPlot(40, 40);
             Assert.Equal(1, Champ<double[,]>("profil_courant").GetLength(0));
             Assert.Equal(0.5, Champ<FITS>("header_courant").cdelt1);
             Assert.Empty(Messages);
